After a cabinet fails and is then closed, its Error property still holds the old exception although State has moved on. Anyone who reads Error to learn whether something is wrong is told of a failure that is over. Error should be empty as soon as the cabinet is out of the Error state, including for StateChanged handlers, while a cabinet still in that state keeps its exception.

Error and State are two independent pieces of data today. The State setter writes _State and raises the event through OnStateChanged, and it never looks at Error. The only reset in this logic is the Error = null at the top of Open, and the comment there says plainly that Close does not clear it. So the exception from a failed attempt outlives the state it explains unless somebody opens the same cabinet again.

Take a cabinet whose opening ended in a TimeoutException, so State is StateType.Error. It is then closed, and the subclass moves State to Closing and then to Close. Under the present setter, handlers see Closing together with the TimeoutException, and the cabinet comes to rest with State equal to Close and Error still non-null. With the new setter, the step from Error to Closing empties Error before the event is raised, so both notifications and the final state come with null.

I could mirror Open and put a reset at the start of Close, but that drops the exception too early. If the subclass finds nothing to disconnect and leaves State alone, the cabinet would stay in Error with no reason attached. A reset after the disconnect has the opposite flaw, because StateChanged handlers would already have run with the stale exception. The setter is the one point that every transition passes through, including those a subclass makes itself, and it knows both the old and the new value. I clear only when _State is Error and the incoming value is something else, so transitions between other states leave Error as it is.

Assigning Error over Error must not erase anything. If a second failure stores an InvalidOperationException and then sets State to StateType.Error again, the condition is false and that exception survives, just as it does now. The reset in Open stays too: DoOpen may run for a while before it first touches State, and code in it probably counts on a clean Error. The comment beside it has to change, since its remark about Close stops being true, and the property should document how long its value lives.

The application compares State with StateType.Error and also calls Close on the cabinet, so it still has to be checked that nothing there closes a failed cabinet first and reads Error for its message afterwards. The same goes for a subclass that stores an exception while in Error and then moves to another state, because that exception is now dropped. Tests with a small fake subclass should pin down three things: failure followed by a successful close gives null both inside the handler and at the end, a close that leaves State in Error keeps the exception, and a repeated failure exposes the latest one.

@@ -69,6 +69,10 @@
         /// <summary>
         /// Получает произашедшую ошибку
         /// </summary>
+        /// <remarks>
+        /// Описывает причину, по которой State находится в Error. Как только кабинет выходит
+        /// из этого состояния, например при успешном отключении, значение сбрасывается в null
+        /// </remarks>
         public Exception Error { get; protected set; }
 
         /// <summary>
@@ -82,6 +86,13 @@
             }
             protected set
             {
+                // Error explains the Error state only, so it is dropped when the cabinet leaves that
+                // state, whoever moves it. This happens before the event fires, so handlers never
+                // see the new state together with an old exception. Assigning Error again keeps the
+                // exception, because it has been stored just before the assignment.
+                if (_State == StateType.Error && value != StateType.Error)
+                    Error = null;
+
                 // The field is updated before the event fires, so handlers that read State see the
                 // new value. The event fires even when the value has not changed.
                 _State = value;
@@ -113,8 +124,9 @@
         /// </remarks>
         public void Open()
         {
-            // Error is cleared on each attempt, so a successful Open leaves no stale exception;
-            // Close does not clear it.
+            // Error is cleared at the start of each attempt, even though State may remain Error
+            // until DoOpen changes it. Any other way out of the Error state, Close included,
+            // clears it in the State setter.
             Error = null;
 
             try
